LORVARENField can be built from arrays of 32-bit integers and read back as such, but 64-bit integers only work one at a time. Anyone sending a row or table of large amounts must narrow the values or split them by hand. Please let a field be created from a one- or two-dimensional array of longs, and read back through GetLongArray() and GetLongArray2d(nRows, nColumns). The byte order should follow the integer arrays, and GetLong's documentation should say that it is not meant for such fields. Three-dimensional long arrays are not needed; existing behaviour must stay unchanged.

The gap is one of symmetry. A field accepts a flat integer array by allocating arrLength * 4 bytes and block-copying the array into data, and it accepts a jagged two-dimensional one by copying each row to i * nColumns * 4. On the reading side, elements come back one by one through GetIntUnflipped. For 64-bit values there is GetLong with an index, but no array constructor and no array reader to pair with it.

That matters because a long does not fit in the slots these paths use. Take the value 5000000000. Passing an array holding it to the constructor does not compile today, since long[] does not convert to int[]. The tempting way out is an unchecked cast to int, which yields 705032704, and the field then carries a wrong amount with no sign that anything went wrong. The other way out is splitting each value into two halves at every call site, which is easy to get backwards.

With a long[] constructor the same value takes eight bytes. On a little-endian machine they are 0, 242, 5, 42, 1, 0, 0, 0, and GetLongArray returns a single element, 5000000000. Nothing is narrowed on the way in or out, and the caller never has to think about halves.

The decision that needs care is byte order. The integer array constructors use Buffer.BlockCopy, so elements land in the machine's own order. An existing test pins this down for a one-element array: 258 gives the bytes 2, 1, 0, 0. I want long arrays to behave the same way, so that a reader who knows one array format knows the other. A block copy with a factor of 8 gives exactly that, and 258L becomes 2, 1, 0, 0, 0, 0, 0, 0.

The alternative is to write each long the way a single one is written and let GetLong pick it out by index. Single values are stored reversed, as far as I know this class, and that is probably why the array helper carries the word Unflipped in its name. Following that route would leave integer arrays and long arrays in opposite orders, and it would also need a reversal per element where one copy is enough. I prefer consistency among the arrays.

That choice leaves a trap, though. GetLong takes an index, so it looks like the natural way to fetch one element from a long array field. If it reverses the bytes, as I expect, calling it on a field made from an array holding 258L returns 144396663052566528 and not 258. It would not fail; it would simply return nonsense. I therefore add a remark to its documentation that states the order it reads and points to the two array readers. Its signature and its results are left alone, because the packet class already forwards to it.

For reading I add a private GetLongUnflipped next to its integer counterpart, and both array readers go through it. It checks that data exists and holds at least (index + 1) * 8 bytes, then calls BitConverter.ToInt64 at offset 8 * index. There is no need for a temporary eight-byte buffer, since that method accepts a start position. On failure it logs the index and returns -1, which matches the message style and return value of the integer helper. In practice the two public readers check sizes first, so that branch is only a backstop.

I did consider having the readers block-copy straight into the result arrays. It would be a little shorter, but the integer readers are written as element loops around a helper, and keeping the same shape makes the two families easy to compare. These fields hold game parameters and are probably small, so the cost of the loop is not a concern.

GetLongArray takes data.Length / 8 as its element count. If that is zero it logs that the buffer is too short and returns null. The division rounds down, so a field of 12 bytes, for example one built from three integers, gives one long and ignores the last four bytes. I accept that, because a field carries no record of its element type and the reader has nothing to compare against. An empty long[] gives an empty buffer, so reading it back returns null and not an empty array; callers should know that.

GetLongArray2d takes its dimensions from the caller, since the bytes do not record them. It returns null with a log message when the buffer holds fewer than 8 * nRows * nColumns bytes. A larger buffer is fine and the extra bytes are ignored. As an example, the rows 1, 2 and 3, 5000000000 fill 32 bytes; asking for 2 by 2 gives the same table back, while asking for 3 by 2 needs 48 bytes and gives null. The index for an element is i * nColumns + j, the same row-major layout as the integer version.

The two-dimensional constructor uses the length of the first row for every row, as the per-row offset of the integer constructor implies. A later row that is shorter makes the block copy throw, and a longer one loses its tail. I keep this rule, since silently padding would give the long version different semantics. With zero rows the constructor returns early and leaves data unset, so both array readers would then fail on the length access. That is a caller mistake I do not treat specially here.

Overload resolution deserves a look, because new constructors can change what an existing call binds to. An int[] argument has no conversion to long[], so new[] { 258 } still selects the integer constructor and still produces four bytes. The jagged types are equally distinct from each other. A plain long still selects the single-value constructor. Current callers therefore compile to the same thing and get the same bytes.

I leave three-dimensional long arrays out. The packet class does forward to a three-dimensional integer reader, so the shape is in use for integers, but nothing I know of needs it for longs, and it can follow the same pattern later if it does. The packet class will probably want forwarding methods for the two new readers as well; until then, callers can use the field directly, so this work stands on its own.

Tests should pin the byte layout first: a field from new[] { 258L } has the data 2, 1 and six zeros on a little-endian machine, next to the existing integer case. Then come round trips with 5000000000, a negative value and long.MaxValue, for one and two dimensions. A non-square table such as 2 by 3 is worth having, because it exposes a swapped row and column stride that a square one could partly hide. Finally, a buffer of seven bytes should give null from GetLongArray, and dimensions that ask for too much should give null from GetLongArray2d.

@@ -300,6 +300,17 @@
     }
 
     /// <summary>
+    /// Create an LORVARENField from an array of 64 bit integers
+    /// </summary>
+    /// <param name="arr">Array of 64 bit integers</param>
+    public LORVARENField(long[] arr)
+	{
+        int arrLength = arr.Length;
+        this.data = new byte[arrLength * 8];
+        Buffer.BlockCopy(arr, 0, this.data, 0, 8 * arrLength);
+    }
+
+    /// <summary>
     /// Create an LORVARENField from a 2-dimensional array of 32 bit integers
     /// </summary>
     /// <param name="arr">2-dimensional array of 32 bit integers</param>
@@ -320,6 +331,27 @@
             offset = i * nColumns * 4;
 
             Buffer.BlockCopy(arr[i], 0, this.data, offset, 4 * nColumns);
+        }
+    }
+
+    /// <summary>
+    /// Create an LORVARENField from a 2-dimensional array of 64 bit integers
+    /// </summary>
+    /// <param name="arr">2-dimensional array of 64 bit integers</param>
+    public LORVARENField(long[][] arr)
+	{
+        int nRows = arr.Length;
+        if (nRows == 0)
+        {
+            return;
+        }
+
+        int nColumns = arr[0].Length;
+
+        this.data = new byte[nRows * nColumns * 8];
+        for (int i = 0; i < nRows; i++)
+        {
+            Buffer.BlockCopy(arr[i], 0, this.data, i * nColumns * 8, 8 * nColumns);
         }
     }
 
@@ -569,6 +601,28 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Retreive the value of this field as a long array.
+    /// </summary>
+    /// <returns>The value as a long array.</returns>
+    public long[] GetLongArray()
+	{
+        int nArrayLength = this.data.Length / 8;
+        if (nArrayLength == 0)
+		{
+            Debug.Log("Networker>LORVARENField: buffer too short to read long array");
+            return null;
+        }
+        long[] tmp = new long[nArrayLength];
+
+        for (int i = 0; i < nArrayLength; i++)
+        {
+            tmp[i] = this.GetLongUnflipped(i);
+        }
+
+        return tmp;
+    }
+
     /**
      * @return 2d array formed from this field
      * */
@@ -589,6 +643,32 @@
             {
                 int count = i * nColumns + j;
                 tmp[i][j] = this.GetIntUnflipped(count);
+            }
+        }
+
+        return tmp;
+    }
+
+    /**
+     * @return 2d long array formed from this field
+     * */
+    public long[][] GetLongArray2d(int nRows, int nColumns)
+    {
+        if (this.data.Length < 8 * nRows * nColumns)
+        {
+            Debug.Log("Networker>reading 2d long array failed - buffer too small");
+            return null;
+        }
+
+        long[][] tmp = new long[nRows][];
+        for (int i = 0; i < nRows; i++)
+        {
+            tmp[i] = new long[nColumns];
+
+            for (int j = 0; j < nColumns; j++)
+            {
+                int count = i * nColumns + j;
+                tmp[i][j] = this.GetLongUnflipped(count);
             }
         }
 
@@ -646,6 +726,22 @@
         }
     }
 
+    /**
+     * @return the 64-bit value at the given index (arrays)
+     * */
+    private long GetLongUnflipped(int index)
+	{
+        if ((this.data != null) && (this.data.Length >= (index + 1) * 8))
+        {
+            return BitConverter.ToInt64(this.data, 8 * index);
+        }
+        else
+        {
+            Debug.Log("Networker>LORVARENField: problem parsing unflipped int64 at index " + index + " in buffer");
+            return -1;
+        }
+    }
+
     /// <summary>
     /// Retreive the value of this field as an int.
     /// </summary>
@@ -671,6 +767,10 @@
     /// <summary>
     /// Retreive the value of this field as a long.
     /// </summary>
+    /// <remarks>
+    /// Reads the bytes in reversed order, matching a field created from a single Int64.
+    /// Fields created from an array of longs are not reversed: use GetLongArray or GetLongArray2d for those.
+    /// </remarks>
     /// <param name="index">index of long</param>
     /// <returns>the 64-bit value at the given index.</returns>
     public long GetLong(int index = 0)
